Six steps in AIAssistanceService that return the model's reply as it comes (category-matched page, page filling, buttons on one page, buttons on several pages, alternate names, page names) each spell out the same sequence: wrap the system and user text in messages, query at temperature 0, deserialize, throw if null. Any change to how a reply is read must be made six times and can easily be missed in one. Have that sequence live in one place for these steps. Signatures, models, prompts, exception types and exception texts must stay exactly as they are.

I start with what these six methods really contain. Each one gets a client, obtains a system and a user message from AIPromts, and then runs through sixteen lines that differ only in the result type, a local variable name, one comment and the text of one exception. The first two parts are what make a step distinct. The sixteen lines after them are plumbing, and they take up most of the method body.

The cause is simply that the shared method stops early. QueryAPIWithStructuredOutput returns the text of the first content part and says that parsing is left to the caller. That is a reasonable contract for a low-level call, but nothing sits between it and the steps, so every step has to build its own message list, deserialize, and check for null on its own. The copies agree today, yet only because each was written the same way.

That agreement is fragile in a specific way. The temperature, the order of system before user message, and the rule that a null reply is an error are decisions about every one of these requests, not about page names or buttons in particular. If one of them is revised, six places need the same revision, and a forgotten one would still compile and quietly behave differently from its neighbours.

My answer is one private generic method, QueryForResult, placed directly after QueryAPIWithStructuredOutput. It takes the client, the two message strings and the text for the null case, builds the list, queries with 0f, deserializes into T, throws if the result is null, and otherwise returns it. Each of the six steps then ends in a single return statement that names its result type and its own error text.

I considered moving the deserialization into QueryAPIWithStructuredOutput itself, which would remove a layer. I decide against it because that method is public and returns a string, so changing its return type could break code elsewhere that uses the raw JSON. A private method on top of it leaves the public surface alone and keeps the split between sending a request and interpreting its reply.

I also considered choosing the client inside the new method, perhaps through a flag. Five of the six steps use GetGPT4ChatClient and GetAlternateNames uses GetGPT4MiniChatClient, so a flag would replace a readable call with an argument that has to be looked up. Passing the client keeps the choice of model visible in the step that makes it, next to the prompt it goes with.

The exception text needs care. The three steps that produce a single page say "No page layout found.", the one that places buttons on several pages says "No pages layout found.", and the remaining two say "No alternate names found." and "No page names found." A text derived from the type name would be tidier but would change what callers see, so the text is a required parameter and each step passes the one it uses now.

Take GetPageNames with a reply consisting of the four characters null. At present, JsonSerializer.Deserialize gives a null reference, the check fires, and an Exception with the text "No page names found." comes out. With the shared method, the same call on AIPageNames gives the same null, and the text passed in by GetPageNames is thrown in the same plain Exception type. The task returned to the caller faults just as before.

Now take LayoutButtonsOnPage with a reply that is cut off, say a lone opening brace. Today the deserializer throws a JsonException before the null check is reached, so "No page layout found." never appears. The shared method keeps that order and catches nothing, so the JsonException still travels out. I state this in its summary, because the name of the message parameter could otherwise suggest that it covers every bad reply.

On the generic side, the constraint on T has to satisfy the method being called, so I ask for IAIResult and new(), which is what a throwaway schema provider needs. I leave out a class constraint: the five types are already compared with null and returned directly, so they are reference types, and a comparison with null is legal for an unconstrained type parameter anyway. The deserialized local is a var, in line with several of the present steps.

The scope stops at steps whose last act is to return the object they deserialized. A step that unwraps, trims or checks its reply further is a different shape, and probably some would benefit from the same method later, but folding them in means deciding about item limits and follow-up checks as well. I would rather keep this one mechanical and easy to verify, with no extra parameters that only a single caller would use.

The comment at the head of the file says every public step passes its messages to QueryAPIWithStructuredOutput with temperature 0. That would become misleading for these six, since they now go through one more method, so I adjust the sentence to mention that route. The statement that the caller deserializes and throws on null stays accurate, because the new method is simply that caller for these steps. In GetPageNames the local is spelled systemMessaage; I pass it under that spelling, since renaming it belongs to a separate cleanup.

Tests are awkward here because the clients are created inside the class, so a direct test of the steps would need a real service behind it. What is worth pinning down, if a seam for the reply is ever added, is the outcome per step: a valid reply comes back as the matching type, a null literal gives an Exception with that step's exact text, and broken JSON gives a JsonException. The several-pages text deserves its own case, since it differs from the single-page one by a single letter.

Until then, the review can rest on comparison. For each of the six steps I check that the type argument matches the declared return type, which the compiler enforces anyway, and that the error text matches the one it replaces, which the compiler does not. The message order and the 0f temperature then need reading only once. What remains in each step is the part that someone opening it actually wants to see: which model, which prompt, which result.

@@ -2,7 +2,8 @@
  * Wraps each layout-assistance step in one request to an OpenAI chat model whose reply is forced
  * into a JSON schema. Every public step builds a system and a user message through the AIPromts
  * field, picks the mini or the full model client, and passes the messages to
- * QueryAPIWithStructuredOutput with temperature 0. That method asks the result type T for its
+ * QueryAPIWithStructuredOutput with temperature 0; steps that return the reply as it comes do so
+ * through QueryForResult. QueryAPIWithStructuredOutput asks the result type T for its
  * schema, sends it as a strict response format and returns the raw JSON text. The caller
  * deserializes that text back into the same type and throws when it comes back null. No state is
  * kept between calls besides the prompt builder.
@@ -61,6 +62,30 @@
             return completion.Content[0].Text;
         }
         /// <summary>
+        /// Runs a step whose reply is returned as it comes: sends the message pair with temperature
+        /// 0 and deserializes the reply into T. notFoundMessage is the text of the exception thrown
+        /// when the reply is a JSON null literal; malformed JSON throws a JsonException instead.
+        /// </summary>
+        private async Task<T> QueryForResult<T>(ChatClient client, string systemMessage, string userMessage, string notFoundMessage) where T : IAIResult, new()
+        {
+            List<ChatMessage> messages = new List<ChatMessage>
+            {
+                new SystemChatMessage(systemMessage),
+                new UserChatMessage(userMessage)
+            };
+
+            // Get the result and deserialize it to an object
+            string json = await QueryAPIWithStructuredOutput<T>(client, messages, 0f);
+            var result = JsonSerializer.Deserialize<T>(json);
+
+            if (result == null)
+            {
+                throw new Exception(notFoundMessage);
+            }
+
+            return result;
+        }
+        /// <summary>
         /// A new client is created on every call, with the key read from the OPENAI_API_KEY
         /// environment variable each time.
         /// </summary>
@@ -115,22 +140,7 @@
             ChatClient client = GetGPT4ChatClient();
             (string systemMessage, string userMessage) = AIPromts.BuildParameterCategoryMatchingQuery(plugin, category, knobParameters, parameterCategories, customInstruction);
 
-            List<ChatMessage> messages = new List<ChatMessage>
-            {
-                new SystemChatMessage(systemMessage),
-                new UserChatMessage(userMessage)
-            };
-
-            // Get the result and deserialize it to an object
-            string result = await QueryAPIWithStructuredOutput<AIAssistedPageKnobsOnly>(client, messages, 0f);
-            var newPageLayout = JsonSerializer.Deserialize<AIAssistedPageKnobsOnly>(result);
-
-            if (newPageLayout == null)
-            {
-                throw new Exception("No page layout found.");
-            }
-
-            return newPageLayout;
+            return await QueryForResult<AIAssistedPageKnobsOnly>(client, systemMessage, userMessage, "No page layout found.");
         }
 
         /// <summary>
@@ -150,40 +160,25 @@
 
             (string systemMessage, string userMessage) = AIPromts.BuildCreateInitialPageQuery(category, remainingKnobParameters, allKnobs);
 
+            return await QueryForResult<AIAssistedPageKnobsOnly>(client, systemMessage, userMessage, "No page layout found.");
+        }
+
+        /// <summary>
+        /// Lays out all remaining knob parameters across several pages in one request; the reply is
+        /// wrapped in AIAssistedPagesWithKnobsOnly and only its pages list is returned.
+        /// </summary>
+        public async Task<List<AIAssistedPageKnobsOnly>> GenerateRemainingPagesWithKnobsOnly(string category, List<AIParameter> remainingKnobParameters, string? pageOrdering)
+        {
+            ChatClient client = GetGPT4ChatClient();
+
+            (string systemMessage, string userMessage) = AIPromts.BuildCreateRemainingPagesInstructionAndQuery(category, remainingKnobParameters, pageOrdering);
+
             List<ChatMessage> messages = new List<ChatMessage>
             {
                 new SystemChatMessage(systemMessage),
                 new UserChatMessage(userMessage)
             };
 
-            // Query the API and deserialize the result
-            string result = await QueryAPIWithStructuredOutput<AIAssistedPageKnobsOnly>(client, messages, 0f);
-            var newPageLayout = JsonSerializer.Deserialize<AIAssistedPageKnobsOnly>(result);
-
-            if (newPageLayout == null)
-            {
-                throw new Exception("No page layout found.");
-            }
-
-            return newPageLayout;
-        }
-
-        /// <summary>
-        /// Lays out all remaining knob parameters across several pages in one request; the reply is
-        /// wrapped in AIAssistedPagesWithKnobsOnly and only its pages list is returned.
-        /// </summary>
-        public async Task<List<AIAssistedPageKnobsOnly>> GenerateRemainingPagesWithKnobsOnly(string category, List<AIParameter> remainingKnobParameters, string? pageOrdering)
-        {
-            ChatClient client = GetGPT4ChatClient();
-
-            (string systemMessage, string userMessage) = AIPromts.BuildCreateRemainingPagesInstructionAndQuery(category, remainingKnobParameters, pageOrdering);
-
-            List<ChatMessage> messages = new List<ChatMessage>
-            {
-                new SystemChatMessage(systemMessage),
-                new UserChatMessage(userMessage)
-            };
-
             // Get the result and deserialize it to an object
             string result = await QueryAPIWithStructuredOutput<AIAssistedPagesWithKnobsOnly>(client, messages, 0f);
             AIAssistedPagesWithKnobsOnly? newPagesLayout = JsonSerializer.Deserialize<AIAssistedPagesWithKnobsOnly>(result);
@@ -206,44 +201,14 @@
             ChatClient client = GetGPT4ChatClient();
             (string systemMessage, string userMessage) = AIPromts.BuildLayoutButtonsOnPageQuery(category, buttonParametersToPlace, pageToPlaceButtonsOn);
 
-            List<ChatMessage> messages = new List<ChatMessage>
-            {
-                new SystemChatMessage(systemMessage),
-                new UserChatMessage(userMessage)
-            };
-
-            // Get the result and deserialize it to an object
-            string result = await QueryAPIWithStructuredOutput<AIAssistedPageButtonsOnly>(client, messages, 0f);
-            var pageWithButtons = JsonSerializer.Deserialize<AIAssistedPageButtonsOnly>(result);
-
-            if (pageWithButtons == null)
-            {
-                throw new Exception("No page layout found.");
-            }
-
-            return pageWithButtons;
+            return await QueryForResult<AIAssistedPageButtonsOnly>(client, systemMessage, userMessage, "No page layout found.");
         }
         public async Task<AIAssistedPagesWithButtonsOnly> LayoutButtonsOnPages(string category, List<AIParameter> buttonParameters, List<AIAssistedPage> pages)
         {
             ChatClient client = GetGPT4ChatClient();
             (string systemMessage, string userMessage) = AIPromts.BuildLayoutButtonsQuery(category, buttonParameters, pages);
 
-            List<ChatMessage> messages = new List<ChatMessage>
-            {
-                new SystemChatMessage(systemMessage),
-                new UserChatMessage(userMessage)
-            };
-
-            // Get the result and deserialize it to an object
-            string result = await QueryAPIWithStructuredOutput<AIAssistedPagesWithButtonsOnly>(client, messages, 0f);
-            var pagesWithButtons = JsonSerializer.Deserialize<AIAssistedPagesWithButtonsOnly>(result);
-
-            if (pagesWithButtons == null)
-            {
-                throw new Exception("No pages layout found.");
-            }
-
-            return pagesWithButtons;
+            return await QueryForResult<AIAssistedPagesWithButtonsOnly>(client, systemMessage, userMessage, "No pages layout found.");
         }
         /// <summary>
         /// maximumCharactersAllowed reaches the model only through the prompt; the returned names
@@ -254,22 +219,7 @@
             ChatClient client = GetGPT4MiniChatClient();
             (string systemMessage, string userMessage) = AIPromts.BuildAlternateNamesQuery(category, parameters, maximumCharactersAllowed);
 
-            List<ChatMessage> messages = new List<ChatMessage>
-            {
-                new SystemChatMessage(systemMessage),
-                new UserChatMessage(userMessage)
-            };
-
-            // Get the result and deserialize it to an object
-            string result = await QueryAPIWithStructuredOutput<AIAssistedAlternateNames>(client, messages, 0f);
-            AIAssistedAlternateNames? alternateNames = JsonSerializer.Deserialize<AIAssistedAlternateNames>(result);
-
-            if (alternateNames == null)
-            {
-                throw new Exception("No alternate names found.");
-            }
-
-            return alternateNames;
+            return await QueryForResult<AIAssistedAlternateNames>(client, systemMessage, userMessage, "No alternate names found.");
         }
 
         public async Task<AIPageNames> GetPageNames(string category, List<PageWithParameters> pagesWithParameters)
@@ -277,22 +227,7 @@
             ChatClient client = GetGPT4ChatClient();
             (string systemMessaage, string userMessage) = AIPromts.BuildPageNamesQuery(category, pagesWithParameters);
 
-            List<ChatMessage> messages = new List<ChatMessage>
-            {
-                new SystemChatMessage(systemMessaage),
-                new UserChatMessage(userMessage)
-            };
-
-            // Get the result and deserialize it to an object
-            string result = await QueryAPIWithStructuredOutput<AIPageNames>(client, messages, 0f);
-            AIPageNames? pageNames = JsonSerializer.Deserialize<AIPageNames>(result);
-
-            if (pageNames == null)
-            {
-                throw new Exception("No page names found.");
-            }
-
-            return pageNames;
+            return await QueryForResult<AIPageNames>(client, systemMessaage, userMessage, "No page names found.");
         }
         /// <summary>
         /// Picks which remaining parameters fill the free slots, given the plugin and what is
